The land property view searches each spell out the same long list of searchable columns in their own SQL. There are five copies, covering the regular search, its variant with a caller-chosen row cap, the cancelled-flag search, and the pending subdivision and consolidation searches. Adding or correcting a searchable column means making the same change five times, and a missed copy would make one screen search differently without any error. The column list should be kept in one place. Every search must keep its signature, its pending, cancelled and transaction filters, its row cap and its results.

Five methods search the land property view by text with this column list: both overloads of GetViewRecordsBySearch, GetViewRecordsBy_Search_And_IsCancelled, GetViewPendingRealPropertiesSubdivisionBySearch and GetViewPendingRealPropertiesConsolidationBySearch. Each wraps the text in percent signs, builds its own parameter array, writes one very long SELECT, and hands a fresh DataTable to FillWithParameters. Nearly all of that is the same from one method to the next. What really differs is short: a condition on the flags or the transaction code, one extra parameter in one case, and the row cap.

The part that hurts is the OR chain. It has sixteen LIKE terms on a single line, and nothing ties the five copies together. If someone wants another searchable column, they have to find every copy and extend each one. Miss one and nothing fails: the SQL stays valid, and that search just finds fewer rows than the others. Lines this long also make such a difference very hard to spot by eye.

The copies already show the cost. Every one of them tests admin_name twice in a row, so a slip made once has been carried into all five. The second test does nothing, since a value OR-ed with itself is the same value, and I can drop it without changing which rows match. Fifteen distinct columns remain. The neighbouring owner terms include an address, so the repeat may have been meant as the administrator's address, but searching that column would return new rows. That is a change of behaviour, and I leave it alone.

My plan is a constant, viewSearchFilter, that holds the parenthesised chain with one column per line, and a private method, SearchView, that holds the rest of the shared work. SearchView takes the narrowing condition, the search text, the row cap and any parameters the condition needs. Each public method then comes down to a single call that states only what is particular to it, which is what a reader wants to know when comparing them.

I could stop at the constant and leave five query strings that interpolate it. That would cure the drift in the column list, but the wildcard wrapping, the SELECT, the LIMIT and the FillWithParameters call would still be repeated five times. Going the other way, a single method with optional flags for pending, cancelled and transaction code would need branching to assemble the WHERE clause. Passing the condition as short fixed text keeps the SQL readable at the point of use and needs no branches at all.

The parentheses deserve care. An existing comment explains that without them AND binds tighter than OR, so a pending row could match through any LIKE after the first. I make the parentheses part of the constant itself, so a search built on it cannot forget them, and I move the explanation to the constant because that is where it now applies. The condition argument carries the matching rule: its parts are joined by AND, since SearchView puts another AND right after it.

The cancelled-flag search places its conditions after the chain, while the other four place theirs before it. SearchView always puts the condition first. AND gives the same truth value in either order, so the same rows qualify. None of these queries has an ORDER BY, so when more rows match than the cap allows, the choice of rows is already up to the server and no caller can rely on it. I am not adding an ordering here, because that would change the results on purpose.

The row cap is one more spot where the SQL text takes another form. Four of the methods write LIMIT 30 literally, and the overload with rowLimit binds @row_limit as DbType.Int32. I use the bound form for all of them, since that overload already sends it through the same FillWithParameters call. The thirty moves into viewSearchRowLimit, so the four capped searches share it. The shorter GetViewRecordsBySearch can then simply call the longer one with that value, which is exactly how the two relate.

Take GetViewRecordsBySearch with the text "12". At present it binds @searchText to "%12%" and selects rows with is_pending = 0 that match any of the LIKE terms, with LIMIT 30. Under the new code it calls the overload with 30, which passes is_pending = 0 to SearchView. That binds @searchText to "%12%" and @row_limit to 30, and the query has the same pending test, the same columns and the same cap. A row with lot_no "A-120" and is_pending 0 qualifies both ways, and the same row with is_pending 1 qualifies in neither.

Now take the cancelled-flag search with "12" and false. Today it binds two parameters, "%12%" and a Boolean false for @is_cancelled. Afterwards it binds three, because @row_limit with 30 joins them, and @is_cancelled comes last in the array. Each parameter array carries its placeholder name as the first item, so binding is probably by name and the position should not matter. That is worth a quick check in the command helper. The row set asked for is unchanged: not pending, not cancelled, and matching the text.

Empty input behaves as before as well. An empty search text still becomes "%%", which matches any non-null value, so such a search returns rows up to the cap, subject to its flags. A null text gives the same string, because C# concatenation treats null as empty. Percent signs or underscores typed by the user keep acting as wildcards. I add no trimming or escaping, because either would alter what a search finds, and this work is only about removing repetition.

One C# detail needs checking. SearchView takes its extra parameters as a params object[][], and the cancelled-flag search passes a single object[]. An object[] does not convert implicitly to object[][], so the compiler takes the expanded form and wraps it as one element, which is what I want. With no extra argument the array is empty and AddRange adds nothing. The list is then turned back into an object[][], the shape these methods already pass to FillWithParameters.

The public side has to stay still. Factory hands the repository out as ILandProperties, so the five method names, their parameter types and their DataTable return type all remain, including the oddly spelled txtSerach. Both new constants and the new method are private, so nothing outside the class can come to depend on them. The summaries on the five methods stay true as worded, including the one that describes the consolidation search by reference to the method above it.

A test should use a stand-in for the command helper that records the query and parameters. For each of the five methods I would check the flag conditions, the "%12%" value and the cap, with 30 for the four fixed searches and the passed number for the other. It should also assert that the column chain sits inside parentheses and is identical in all five. Against a real database, the most useful check is a pending row that matches only on block_no, the last column: the regular searches must leave it out, and the pending search for its transaction code must return it.

@@ -49,6 +49,31 @@
     /// is_pending and is_cancelled that the land_properties queries never touch.
     /// </summary>
     private const string viewLandProperties = "view_land_properties";
+    /// <summary>
+    /// Text condition shared by every search that goes through SearchView. The parentheses around
+    /// the OR chain matter. Without them AND binds tighter than OR, and a row excluded by another
+    /// condition could still match through one of the LIKE terms.
+    /// </summary>
+    private const string viewSearchFilter =
+        "(complete_arp_no LIKE @searchText" +
+        " OR pin LIKE @searchText" +
+        " OR owner_name LIKE @searchText" +
+        " OR owner_address LIKE @searchText" +
+        " OR owner_contact LIKE @searchText" +
+        " OR owner_tin LIKE @searchText" +
+        " OR admin_name LIKE @searchText" +
+        " OR admin_contact LIKE @searchText" +
+        " OR admin_tin LIKE @searchText" +
+        " OR memoranda LIKE @searchText" +
+        " OR owner_type LIKE @searchText" +
+        " OR title_cert LIKE @searchText" +
+        " OR survey_no LIKE @searchText" +
+        " OR lot_no LIKE @searchText" +
+        " OR block_no LIKE @searchText)";
+    /// <summary>
+    /// Row cap for the view searches whose caller does not choose one.
+    /// </summary>
+    private const int viewSearchRowLimit = 30;
 
     public LandPropertiesRepository(IDbGenericCommands dbGenericCommand, ILandAppraisal landAppraisal, ILandOtherImprovements landOtherImprovements, ILandAdjustmentFactor landAdjustmentFactor, ILandPropertyAssessment landPropertyAssessment, IPreviousAssessment previousAssessment)
     {
@@ -454,17 +479,7 @@
     /// </summary>
     public DataTable GetViewRecordsBySearch(string searchText)
     {
-        object[][] parameters = new object[][]
-        {
-            new object[] {"@searchText",  DbType.String, "%" + searchText + "%"}
-        };
-
-        // The parentheses around the OR chain matter. Without them AND binds tighter than OR, and
-        // a pending row could match through any LIKE after the first.
-        string query = $"SELECT * FROM {viewLandProperties} WHERE is_pending = 0 AND (complete_arp_no LIKE @searchText OR pin LIKE @searchText OR owner_name LIKE @searchText OR owner_address LIKE @searchText OR owner_contact LIKE @searchText OR owner_tin LIKE @searchText OR admin_name LIKE @searchText OR admin_name LIKE @searchText OR admin_contact LIKE @searchText OR admin_tin LIKE @searchText OR memoranda LIKE @searchText OR owner_type LIKE @searchText OR title_cert LIKE @searchText OR survey_no LIKE @searchText OR lot_no LIKE @searchText OR block_no LIKE @searchText) LIMIT 30";
-        DataTable dataTable = new();
-
-        return _dbGenericCommands.FillWithParameters(query, dataTable, parameters);
+        return GetViewRecordsBySearch(searchText, viewSearchRowLimit);
     }
 
     /// <summary>
@@ -473,18 +488,10 @@
     /// </summary>
     public DataTable GetViewRecordsBy_Search_And_IsCancelled(string searchText, bool isCancelled)
     {
-        object[][] parameters = new object[][]
-        {
-            new object[] {"@searchText",  DbType.String, "%" + searchText + "%"},
-            new object[] {"@is_cancelled",  DbType.Boolean, isCancelled}
-        };
-
         // The bool is bound as DbType.Boolean and compared against is_cancelled. Pending rows are
         // still excluded and the result stays capped at 30.
-        string query = $"SELECT * FROM {viewLandProperties} WHERE (complete_arp_no LIKE @searchText OR pin LIKE @searchText OR owner_name LIKE @searchText OR owner_address LIKE @searchText OR owner_contact LIKE @searchText OR owner_tin LIKE @searchText OR admin_name LIKE @searchText OR admin_name LIKE @searchText OR admin_contact LIKE @searchText OR admin_tin LIKE @searchText OR memoranda LIKE @searchText OR owner_type LIKE @searchText OR title_cert LIKE @searchText OR survey_no LIKE @searchText OR lot_no LIKE @searchText OR block_no LIKE @searchText) AND is_cancelled = @is_cancelled AND is_pending = 0 LIMIT 30";
-        DataTable dataTable = new();
-
-        return _dbGenericCommands.FillWithParameters(query, dataTable, parameters);
+        return SearchView("is_cancelled = @is_cancelled AND is_pending = 0", searchText, viewSearchRowLimit,
+            new object[] {"@is_cancelled",  DbType.Boolean, isCancelled});
     }
 
     /// <summary>
@@ -605,17 +612,9 @@
     /// </summary>
     public DataTable GetViewPendingRealPropertiesSubdivisionBySearch(string txtSerach)
     {
-        object[][] parameters = new object[][]
-        {
-            new object[] {"@searchText",  DbType.String, "%" + txtSerach + "%"},
-        };
-
         // is_pending = 1 is the reverse of the regular searches, so only pending rows match,
         // capped at 30.
-        string query = $"SELECT * FROM {viewLandProperties} WHERE is_pending = 1 AND transaction_codes_id = 1 AND (complete_arp_no LIKE @searchText OR pin LIKE @searchText OR owner_name LIKE @searchText OR owner_address LIKE @searchText OR owner_contact LIKE @searchText OR owner_tin LIKE @searchText OR admin_name LIKE @searchText OR admin_name LIKE @searchText OR admin_contact LIKE @searchText OR admin_tin LIKE @searchText OR memoranda LIKE @searchText OR owner_type LIKE @searchText OR title_cert LIKE @searchText OR survey_no LIKE @searchText OR lot_no LIKE @searchText OR block_no LIKE @searchText) LIMIT 30";
-        DataTable dataTable = new();
-
-        return _dbGenericCommands.FillWithParameters(query, dataTable, parameters);
+        return SearchView("is_pending = 1 AND transaction_codes_id = 1", txtSerach, viewSearchRowLimit);
     }
 
     /// <summary>
@@ -623,15 +622,7 @@
     /// </summary>
     public DataTable GetViewPendingRealPropertiesConsolidationBySearch(string txtSerach)
     {
-        object[][] parameters = new object[][]
-        {
-            new object[] {"@searchText",  DbType.String, "%" + txtSerach + "%"},
-        };
-
-        string query = $"SELECT * FROM {viewLandProperties} WHERE is_pending = 1 AND transaction_codes_id = 2 AND (complete_arp_no LIKE @searchText OR pin LIKE @searchText OR owner_name LIKE @searchText OR owner_address LIKE @searchText OR owner_contact LIKE @searchText OR owner_tin LIKE @searchText OR admin_name LIKE @searchText OR admin_name LIKE @searchText OR admin_contact LIKE @searchText OR admin_tin LIKE @searchText OR memoranda LIKE @searchText OR owner_type LIKE @searchText OR title_cert LIKE @searchText OR survey_no LIKE @searchText OR lot_no LIKE @searchText OR block_no LIKE @searchText) LIMIT 30";
-        DataTable dataTable = new();
-
-        return _dbGenericCommands.FillWithParameters(query, dataTable, parameters);
+        return SearchView("is_pending = 1 AND transaction_codes_id = 2", txtSerach, viewSearchRowLimit);
     }
 
     /// <summary>
@@ -639,16 +630,27 @@
     /// </summary>
     public DataTable GetViewRecordsBySearch(string searchText, int rowLimit)
     {
-        object[][] parameters = new object[][]
+        return SearchView("is_pending = 0", searchText, rowLimit);
+    }
+
+    /// <summary>
+    /// Returns up to rowLimit view rows that meet the condition and contain the search text in any
+    /// column of viewSearchFilter. The condition is fixed SQL text whose parts are joined by AND;
+    /// the values of its placeholders go in conditionParameters.
+    /// </summary>
+    private DataTable SearchView(string condition, string searchText, int rowLimit, params object[][] conditionParameters)
+    {
+        List<object[]> parameters = new List<object[]>
         {
             new object[] {"@searchText",  DbType.String, "%" + searchText + "%"},
             new object[] {"@row_limit",  DbType.Int32, rowLimit}
         };
+        parameters.AddRange(conditionParameters);
 
         // The cap is passed as the @row_limit parameter, not written into the SQL text.
-        string query = $"SELECT * FROM {viewLandProperties} WHERE is_pending = 0 AND (complete_arp_no LIKE @searchText OR pin LIKE @searchText OR owner_name LIKE @searchText OR owner_address LIKE @searchText OR owner_contact LIKE @searchText OR owner_tin LIKE @searchText OR admin_name LIKE @searchText OR admin_name LIKE @searchText OR admin_contact LIKE @searchText OR admin_tin LIKE @searchText OR memoranda LIKE @searchText OR owner_type LIKE @searchText OR title_cert LIKE @searchText OR survey_no LIKE @searchText OR lot_no LIKE @searchText OR block_no LIKE @searchText) LIMIT @row_limit";
-
-        return _dbGenericCommands.FillWithParameters(query, new DataTable(), parameters);
+        string query = $"SELECT * FROM {viewLandProperties} WHERE {condition} AND {viewSearchFilter} LIMIT @row_limit";
+
+        return _dbGenericCommands.FillWithParameters(query, new DataTable(), parameters.ToArray());
     }
 
     /// <summary>
